Mapping a folder onto a model that already holds some navigation links gives the wrong list. If the "Folders" relation is present, every other missing folder link stays missing. If it is absent, relations already there are added a second time. The mapped folder should end up with each standard link, without duplicating relations already present, because API clients navigate by them. Links already present stay untouched, and a model with none gets the same list as today.

After the members are copied, the folder map decides with one test whether to append its whole navigation table: if no entry in Links has the relation "Folders", everything goes in, otherwise nothing does. That single relation stands in for the entire table. The intent, according to the comment, is to keep repeated mapping onto the same destination from appending a second copy, and for that case it works. It goes wrong whenever the destination holds only part of the table, because the presence or absence of one entry says nothing about the others.

Take a destination whose Links holds only "Folders". The present condition is false, so "Instances", "HolidayDays" and the rest are never added, and a client looking for them finds nothing. Now take one that holds only "HolidayDays". The condition is true, the whole table is appended, and "HolidayDays" appears twice. With the decision made per relation, the first destination keeps its "Folders" entry and gains every other one, while the second keeps its single "HolidayDays" and gains the rest, "Folders" included.

I want to keep the table where it is, in its present order, and filter it against the destination just before appending. Adding more relations to the existing condition would only move the problem, since an all-or-nothing test cannot express a partial list. Clearing Links and rebuilding it would be simple too, but it would throw away whatever the base map or the caller had placed there. Matching on Relation is the natural key, as the current guard already compares that member. An entry whose relation matches but whose Anchor differs is therefore left alone, not overwritten.

The filter reads Links while its result is meant to grow the same collection, so I settle the missing entries into a list first and append them afterwards. That keeps the outcome independent of how AddRange walks its argument. An empty Links still receives the full table in the same order, and a second mapping onto a complete destination adds nothing. Links still has to be non-null, because All is still called on it. The instance map includes the folder map, so instances probably gain the same correction without any change of their own. The profile is registered through AddProfile with its type argument, so the parameterless constructor has to stay, and it does.

A test should pin down four destinations: empty Links, only "Folders", only "HolidayDays", and a complete set mapped twice. In each case every table relation should occur exactly once, and entries that were there beforehand should keep their position and their Anchor. It is also worth including a link with a relation outside the table, to show that it survives and does not affect what gets appended.

@@ -37,14 +37,14 @@
                 {
                     
                     // AfterMap runs once member mapping is done, so Links already holds whatever
-                    // the base map copied, and it must be non-null here or All throws. The check
-                    // looks only for the "Folders" relation: if that entry is present, the whole
-                    // table is skipped even when other entries are absent. This stops repeated
-                    // mapping onto the same destination from appending a second copy. Entries
-                    // carry relative Hrefs with no leading slash, unlike the absolute Href set
-                    // above.
-                    if (d.Links.All(x => x.Relation != "Folders"))
-                        d.Links.AddRange(new Link[]
+                    // the base map copied, and it must be non-null here or All throws. The table
+                    // lists every link a folder should offer. Each entry is checked on its own
+                    // relation below, so a destination that holds only some of them is completed,
+                    // and repeated mapping onto the same destination does not append a second
+                    // copy. Entries carry relative Hrefs with no leading slash, unlike the
+                    // absolute Href set above.
+                    var folderLinks =
+                        new Link[]
                         {
                             new Link {Anchor = new Anchor {Href = "folders", Text = "Folders"}, Relation = "Folders"},
                             new Link {Anchor = new Anchor {Href = "instances", Text = "Instances"}, Relation = "Instances"},
@@ -111,7 +111,16 @@
                             new Link {Anchor = new Anchor {Href = "holidaytypesconfiguration", Text = "Holiday Types Configuration"}, Relation = "HolidayTypesConfiguration"},
                             new Link {Anchor = new Anchor {Href = "holidaydays", Text = "Holiday Days"}, Relation = "HolidayDays"},
 
-                        });
+                        };
+
+                    // An entry whose relation is already present is left out, even if its Anchor
+                    // differs, so the link on the destination wins. ToList settles the missing
+                    // entries before Links starts to grow, since the filter reads Links itself.
+                    var missingLinks = folderLinks
+                        .Where(link => d.Links.All(x => x.Relation != link.Relation))
+                        .ToList();
+
+                    d.Links.AddRange(missingLinks);
 
                 });
             // Instance to InstanceInfo includes the Folder map, so an instance inherits the
